Formatting a number as base-36 text always gives as many digits as the value needs, so small values come out shorter than large ones and fixed-width text cannot be produced directly. Let callers ask for a minimum length filled with leading zeros, keeping existing calls unchanged.

ToBase36String takes only a number, as a jp or as a jq, and the jp version returns "0" for zero and otherwise whatever its builder has collected. Nothing in either signature lets a caller say how wide the text should be. The value 35 comes out as "Z" and 71 as "1Z", so two numbers meant for fields of equal width do not line up, and every caller that needs a fixed width has to pad by hand and know that '0' is the right filler.

I want the width to be an extra argument on new overloads, one for each number type, because the present pair already covers both and a caller should not have to convert first. The jp overload formats through the existing method and then applies PadLeft with '0'. That keeps the digit production in one place and leaves the one-argument methods exactly as they are. An optional parameter on the present methods would be shorter, but it would change their signatures for no gain. The jq overload unwraps with gsx, just as its one-argument counterpart does, and hands over to the jp one.

The length is a minimum, not an exact size: text that is already long enough comes back whole, since cutting digits would change the value. With a minimum of 3, 35 gives "00Z" and 71 gives "01Z"; with a minimum of 1, 71 still gives "1Z". A minimum of 0 asks for nothing and is allowed. A negative one makes no sense, and PadLeft would reject it under its own parameter name, so I check it first and report minLength instead. The summary at the top of the file describes formatting, so it should mention the padding too.

The use I know of, in KeyValidater, only parses through ParseBase36BigInt, so it is not affected. Tests should pin "00Z" for 35 at width 3 through both number types, zero filling the whole width, a value longer than the minimum returned uncut, and the exception for a negative minimum.

@@ -1,7 +1,8 @@
 /*
  * Converts between base-36 text, with digits 0 to 9 then A to Z, and jp numbers, and wraps parsing
  * into a jq through jq.gsq. Parsing accepts lowercase by uppercasing with the invariant culture
- * and rejects any other character, while formatting rejects negatives.
+ * and rejects any other character, while formatting rejects negatives and can pad its text with
+ * leading zeros to a minimum length.
  */
 using System;
 
@@ -40,6 +41,23 @@
         }
 
         return builder.ToString();
+    }
+
+    // Fills the text with '0' on the left up to minLength characters, so 35 with a minLength of 3
+    // gives "00Z". Text that is already long enough is returned whole.
+    public static string ToBase36String(jp number, int minLength)
+    {
+        if (minLength < 0)
+        {
+            throw new ArgumentOutOfRangeException("minLength", "minLength should be greater than or equal to 0");
+        }
+
+        return ToBase36String(number).PadLeft(minLength, '0');
+    }
+
+    public static string ToBase36String(jq number, int minLength)
+    {
+        return ToBase36String(number.gsx(), minLength);
     }
 
     public static string ToBase36String(jq number)
